The mech hands take over once the pilot lever is tilted to 45° or more. The hatch switches between layers 28 and 0 at the same fixed 45° on its own pivot. All of these numbers are written directly into the update logic. A mech set up with a different lever throw, or a scene that uses other physics layers, therefore needs a code change instead of a setting. The engage angle, the hatch switch angle and the two hatch layers should be adjustable per mech. Mechs that set nothing should behave exactly as they do now.

Every frame, Update compares `hatchrot.transform.localEulerAngles.x` against the literal 45f twice. At or above it, `hatch.layer` is set to 28. Below it, the layer is 0. After finding the pilot hand objects, it compares `rot.transform.localEulerAngles.x` against 45f again. That decides whether the controllers' `Collider_Palm` and `PoseOverride` go to the mech hands. A final `< 45f` check restores the cached originals and zeroes the mech hands. So there are four copies of the angle and two layer numbers, none of which can be changed from outside the class.

That is awkward for a component that is clearly meant to be attached and wired up per mech. The setup code adds it with `AddComponent<mechhands>()` and then assigns its public fields one by one: rot, hatch, posL, posR, the mech hands and the palm colliders. The tuning values are the only part of the behaviour that cannot be assigned the same way. A lever whose useful travel stops short of 45° can never engage the hands. A project where layer 28 already means something else has no way to pick another.

I want four public fields next to the existing ones. `engageangle` is the rot threshold, `hatchangle` is the hatchrot threshold, and `hatchtiltlayer` and `hatchrestlayer` are the two hatch layers. Their initialisers are 45f, 45f, 28 and 0, so a component added and wired exactly as it is today behaves identically. Public fields match how the rest of the component is configured, and Unity serialises them, so they can also be set in the inspector. I considered a single shared angle for both pivots, but the hatch and the lever are separate transforms. Nothing in the logic ties them together beyond both happening to use 45 today.

The paired comparisons must keep using the same value on both sides. The hatch pair uses `hatchangle` in both the `>=` and the `<` test. The swap block and the restore block both use `engageangle`. That way exactly one branch of each pair applies for any angle, just as with the literal. If the two sides could drift apart, there would be a band where neither or both apply.

Two worked examples. With defaults and hatchrot at x = 46, the hatch goes to layer 28 under the present lines and under the new ones (46 >= 45). If a mech sets `hatchangle` to 60, the same 46 now falls below the threshold and the hatch takes `hatchrestlayer`, 0. For the lever, take rot at x = 30 with no pilot hands. Today the swap condition fails and the restore block runs, so the controllers keep their own colliders. With `engageangle` set to 25, 30 >= 25 holds and `Collider_Palm` becomes `hcL`/`hcR`. The restore block's `30 < 25` is false, so the swap stays in place.

Edge cases follow from comparing against `localEulerAngles.x`, which Unity reports in the range [0, 360). A threshold of 0 makes the swap permanent, because every reading is >= 0. A threshold above 360 makes it impossible, except through pilot hands, and even then the restore wins because the reading is always below the threshold. I leave these as the caller's choice rather than clamping, since both are coherent if odd configurations. The existing wrap-around behaviour is unchanged: a small negative tilt reads near 360 and counts as tilted. The comment explaining that the restore block wins when a pilot hand exists below the threshold still holds, but it names 45° and needs to refer to the configurable angle. The header comment likewise states 45° and the layers 28 and 0 as fixed facts and must describe them as defaults.

Nothing else has to change. The pilot hand lookup, the pose copying and Start are untouched. The setup code never touches the new fields, and the existing tests tilt to 46 and 50, so they still land on the tilted side with defaults.

A test should pin down both directions. With defaults, tilting hatchrot to 46 still gives layer 28, and tilting rot to 50 still swaps in `hcL`. With `hatchangle` raised to 60, tilting to 46 leaves the hatch on `hatchrestlayer`. Setting `hatchtiltlayer` to another value shows that value after tilting past the angle. With `engageangle` lowered to 25, a tilt of 30 swaps the palm colliders, and a tilt of 20 restores the controllers' originals.

@@ -1,9 +1,10 @@
 /*
- * Swaps the player's VR hands to the mech hands while rot is tilted to 45° or more, or while a
- * pilot hand object is found: the palm colliders and pose overrides of both controllers are
- * replaced, and the pilot hands' local pose is copied onto the mech hands. Below 45°, the
- * controllers' original colliders and overrides are put back and the mech hands are reset. The
- * hatch layer switches between 28 and 0 at the same 45° on hatchrot.
+ * Swaps the player's VR hands to the mech hands while rot is tilted to engageangle (45° by
+ * default) or more, or while a pilot hand object is found: the palm colliders and pose overrides
+ * of both controllers are replaced, and the pilot hands' local pose is copied onto the mech hands.
+ * Below engageangle, the controllers' original colliders and overrides are put back and the mech
+ * hands are reset. The hatch layer switches between hatchtiltlayer (28 by default) and
+ * hatchrestlayer (0 by default) at hatchangle (45° by default) on hatchrot.
  */
 using UnityEngine;
 using FistVR;
@@ -32,6 +33,14 @@
         public GameObject hatch;
         public GameObject hatchrot;
 
+        // Tilt of rot, in degrees of localEulerAngles.x, at which the mech hands take over.
+        public float engageangle = 45f;
+        // Tilt of hatchrot, in degrees of localEulerAngles.x, at which the hatch moves from
+        // hatchrestlayer to hatchtiltlayer.
+        public float hatchangle = 45f;
+        public int hatchtiltlayer = 28;
+        public int hatchrestlayer = 0;
+
         public mechhands()
         {
 
@@ -53,14 +62,14 @@
 
         private void Update()
         {
-            if (hatchrot.transform.localEulerAngles.x >= 45f)
+            if (hatchrot.transform.localEulerAngles.x >= hatchangle)
             {
-                hatch.layer = 28;
+                hatch.layer = hatchtiltlayer;
             }
 
-            if (hatchrot.transform.localEulerAngles.x < 45f)
+            if (hatchrot.transform.localEulerAngles.x < hatchangle)
             {
-                hatch.layer = 0;
+                hatch.layer = hatchrestlayer;
             }
 
             // Looked up by name each frame, so the mech hands follow pilot hands that appear or
@@ -68,7 +77,7 @@
             pilothL = GameObject.Find("HAND L GUN IDLE Pilot");
             pilothR = GameObject.Find("HAND R GUN IDLE Pilot");
 
-            if (rot.transform.localEulerAngles.x >= 45f|| pilothL != null || pilothR != null)
+            if (rot.transform.localEulerAngles.x >= engageangle|| pilothL != null || pilothR != null)
             {
                 vhL.Collider_Palm = hcL;
                 vhR.Collider_Palm = hcR;
@@ -89,9 +98,9 @@
                 }
             }
 
-            // This runs after the block above, so when rot is below 45° but a pilot hand exists,
-            // both blocks run in the same frame and the restore here wins.
-            if (rot.transform.localEulerAngles.x < 45f)
+            // This runs after the block above, so when rot is below engageangle but a pilot hand
+            // exists, both blocks run in the same frame and the restore here wins.
+            if (rot.transform.localEulerAngles.x < engageangle)
             {
                 vhL.Collider_Palm = vhcL;
                 vhR.Collider_Palm = vhcR;
